The three checks that bad tie spacing is rejected all share one mutable flag that must be reset by hand before each probe. A forgotten reset would let a later check pass without any rejection. Make each probe independent and state the expectation once, keeping the report text and order unchanged.

The three rejection probes repeat the same shape: set `rejectedFormula` to false, call `Solve` on a bad `SketchTieDistribution` inside a try, set the flag in a catch for `InvalidOperationException`, then pass the flag to `Check`. The 0-300 range and the other two arguments are also written out each time. Only the distribution and the report text differ. The weak point is the shared flag. After the NaN probe sets it to true, only the manual reset stops that value from reaching the empty-formula probe. If someone adds a fourth probe and forgets the reset, it passes even when `Solve` accepts the input.

I want one helper that owns the flag as a local, so no result can carry over. Passing a ready-made distribution would be the simplest signature, but it would move the object initializer outside the try. Today an `InvalidOperationException` from setting `SpacingCm` or `Formula` counts as a rejection, just like one from `Solve`. I can't rule out that a setter validates, so the helper takes a `Func<SketchTieDistribution>` and invokes it inside the try. The call to `Check` has to stay after the catch, because `Check` itself throws `InvalidOperationException` and would otherwise have its own failure swallowed.

Take `SpacingCm = double.NaN`. If `Solve` throws `InvalidOperationException`, both forms append "ok - non-finite evenly spacing is rejected". If `Solve` returns normally, both throw with the message "non-finite evenly spacing is rejected". If it throws something else, such as an `ArgumentException`, neither form catches it and it propagates as it is. The `1e-20` probe behaves the same way with its own text.

The comment about resetting the flag stops being true, so the part that still holds, that only `InvalidOperationException` counts, moves to the helper. The one trace of the change is an extra frame in the stack trace when a probe fails. These lines are themselves checks, so what matters is that the three report lines keep their wording and order, and that a distribution `Solve` accepts still fails the run whichever probe came before it.

@@ -62,21 +62,9 @@
             // over 0-300 cm.
             Check(shifted.Zip(variable, (v, b) => Math.Abs(v - b - ConvertCmToFeet(275)) < 1e-8).All(x => x), "A shifts the same relative profile", report);
 
-            // The same flag is reset before each rejection probe, and only an
-            // InvalidOperationException counts as a rejection.
-            bool rejectedFormula = false;
-            try { new SketchTieDistribution { SpacingCm = double.NaN }.Solve(0, ConvertCmToFeet(300), ConvertCmToFeet(4), ConvertCmToFeet(1)); }
-            catch (InvalidOperationException) { rejectedFormula = true; }
-            Check(rejectedFormula, "non-finite evenly spacing is rejected", report);
-
-            rejectedFormula = false;
-            try { new SketchTieDistribution { Variable = true, Formula = "" }.Solve(0, ConvertCmToFeet(300), ConvertCmToFeet(4), ConvertCmToFeet(1)); }
-            catch (InvalidOperationException) { rejectedFormula = true; }
-            Check(rejectedFormula, "empty custom formula is rejected", report);
-            rejectedFormula = false;
-            try { new SketchTieDistribution { SpacingCm = 1e-20 }.Solve(0, ConvertCmToFeet(300), ConvertCmToFeet(4), ConvertCmToFeet(1)); }
-            catch (InvalidOperationException) { rejectedFormula = true; }
-            Check(rejectedFormula, "negligible spacing is rejected", report);
+            CheckRejected(() => new SketchTieDistribution { SpacingCm = double.NaN }, "non-finite evenly spacing is rejected", report);
+            CheckRejected(() => new SketchTieDistribution { Variable = true, Formula = "" }, "empty custom formula is rejected", report);
+            CheckRejected(() => new SketchTieDistribution { SpacingCm = 1e-20 }, "negligible spacing is rejected", report);
 
             var placas = new List<PlacaGeometry>();
             foreach (var family in new FilteredElementCollector(doc)
@@ -154,6 +142,18 @@
             report.AppendLine("ok - " + text);
         }
 
+        /// <summary>
+        /// Passes only if creating the distribution or solving it over 0-300 cm throws an
+        /// InvalidOperationException. Any other exception propagates.
+        /// </summary>
+        private static void CheckRejected(Func<SketchTieDistribution> create, string text, StringBuilder report)
+        {
+            bool rejected = false;
+            try { create().Solve(0, ConvertCmToFeet(300), ConvertCmToFeet(4), ConvertCmToFeet(1)); }
+            catch (InvalidOperationException) { rejected = true; }
+            Check(rejected, text, report);
+        }
+
         internal static double ConvertCmToFeet(double value) => Units.CmToFeet(value);
 
         /// <summary>
